The spawn offset on a spawner always runs along the world axes, so a copy meant to appear in front of a gate or muzzle lands in the wrong place once that object is turned or scaled. Designers should be able to choose, per spawner, whether the offset follows the spawn node's rotation, or both its rotation and scale. Spawners already set up must keep placing copies exactly where they do today.

Spawn builds the copy's position as spawnTransform.position + spawnOffset, and the comment above that call says outright that the offset is added in world space without rotation. The rotation argument behaves differently: spawnAngularOffset is combined with the spawn rotation, which is the node's own when useRotation is set. So the copy can face the way the node faces while its placement ignores that facing. An offset tuned on an object in one orientation is wrong for the same object placed in another, and the only remedy with these fields is to retune the numbers or aim spawnTransform at a separate helper object.

Take a node at (10, 0, 0) turned 90 degrees about Y, with an offset of (0, 0, 2), meant as two units ahead. At present the copy lands at (10, 0, 2), which is beside the node, because its forward axis now points along world X. With the offset following the rotation it lands at (12, 0, 0). If the node also has a uniform world scale of 2, following rotation alone still gives (12, 0, 0), while the full local reading gives (14, 0, 0).

Those two results are why I want three choices and not a single switch. A muzzle distance is usually meant in world units, so rotating the offset without scaling it is useful; an attachment point on a resized model has to move out with the model, and TransformPoint expresses exactly that. I don't want to hang this on useRotation. That flag decides how the copy is oriented, and changing what it does to the position would shift spawners that rely on it now. A separate setting also lets an upright copy appear ahead of a turned node, since the node's rotation is read directly for the offset even when useRotation is off.

The default has to be the world reading, computed as the same sum as before, so existing scenes and prefabs without the new value keep their placement. It is also the first enum member, so a zero value means the same thing. ShowOncePopupSpawner assigns spawnTransform itself and then calls Spawn; it needs no change, because the node is read at the moment of spawning. Parenting happens after the copy is created, so the position is worked out in world space in every mode and parentToSpawnNode needs no special case. spawnAngularOffset stays as it is, and the comment has to stop claiming that the offset is always unrotated.

Tests should pin the default with a turned and scaled node, expecting the plain sum, then the two other readings with the numbers above. A case with useRotation off and the offset following the node is worth having too, to show that position and orientation are independent. A zero offset should give the node's position in all three, within floating-point tolerance.

@@ -32,6 +32,17 @@
 	public Transform spawnTransform;
 
 	public Vector3 spawnOffset = Vector3.zero;
+
+	// How spawnOffset is read: along the world axes, turned with the spawn node, or in the spawn
+	// node's local space, where its scale counts as well.
+	public enum OffsetSpace
+	{
+		World,
+		NodeRotation,
+		NodeLocal
+	}
+
+	public SpawnObject.OffsetSpace offsetSpace = SpawnObject.OffsetSpace.World;
 
 	public Vector3 spawnAngularOffset = Vector3.zero;
 
@@ -98,9 +109,23 @@
 		{
 			rotation = this.spawnTransform.rotation;
 		}
-		// spawnOffset is added in world space without rotation, while spawnAngularOffset is
-		// applied on top of the spawn rotation.
-		GameObject spawned = ObjectPoolManager.InstantiatePooled(this.spawnObject, this.spawnTransform.position + this.spawnOffset, rotation * Quaternion.Euler(this.spawnAngularOffset));
+		// The offset follows the node as offsetSpace says, whether or not useRotation is set.
+		Vector3 position;
+		if (this.offsetSpace == SpawnObject.OffsetSpace.NodeLocal)
+		{
+			position = this.spawnTransform.TransformPoint(this.spawnOffset);
+		}
+		else if (this.offsetSpace == SpawnObject.OffsetSpace.NodeRotation)
+		{
+			// Keeps the length of the offset in world units, whatever the node's scale.
+			position = this.spawnTransform.position + this.spawnTransform.rotation * this.spawnOffset;
+		}
+		else
+		{
+			position = this.spawnTransform.position + this.spawnOffset;
+		}
+		// spawnAngularOffset is applied on top of the spawn rotation.
+		GameObject spawned = ObjectPoolManager.InstantiatePooled(this.spawnObject, position, rotation * Quaternion.Euler(this.spawnAngularOffset));
 		if (this.parentToSpawnNode)
 		{
 			spawned.transform.parent = this.spawnTransform;
